A gallery video comes either from an upload or from an id, and the id's tooltip says to give one instead of the other. The dictionary has wording only for the correct case. It offers nothing to say when someone gives neither, gives both, or pastes a full address, or text with spaces in it, where only the id belongs.

Pages should be able to get one fitting message for what was entered, and an empty one when the entry is fine, so that every page words and judges these mistakes alike. Existing labels keep their text.

The gallery labels describe a video source that comes in two forms. VideoGalleryDesc says videos are "uploaded or from Aparat", WebLink asks for an id, and WebLinkTooltip says to give that id instead of uploading a video. Together these texts state a rule: exactly one source, and if it is the id, then only the id. What they lack is anything to show once the rule is broken. The tooltip is the same whether the person has followed it or not.

Three ways of breaking the rule follow directly from the wording. Both sources can be left out, both can be given, or the id box can hold an address rather than the id inside it. The last is an easy slip, because the tooltip itself sends people to the video's address to find the id. The comment above WebLink already stresses that the label means an id and not a full address, so the distinction is known here but has no message of its own.

I could add three texts and stop there. That would leave each page to decide which one applies, and the decision is where pages would drift apart: one might treat a box of spaces as filled in, another might ignore an upload given alongside an id. I prefer to keep the choice next to the texts that state the rule, in a method, VideoSourceMessage, that takes whether there is an upload and what stands in the id box. The three texts remain ordinary properties with constant literals, so a page that wants just one of them can still read it.

The other tempting route is to accept an address and cut the id out of it. I leave that alone. It would need knowledge of how the service builds its addresses, which can change without notice, and it would turn a dictionary of labels into a parser. Saying clearly what is wrong is enough, and the person can correct it.

For the shape of an id I stay deliberately lenient. I do not want to claim an exact length or alphabet that nothing here establishes, so I only refuse characters that betray an address or a stray paste: a slash, a colon, a dot, a question mark, or any white space. A dash or an underscore passes. The cost is that some nonsense, such as a misspelt id, also passes, but no check on the text alone can catch that.

Some examples make the outcome concrete. With no upload and "v/abc12" in the box, the present labels can offer only the general tooltip; the new method stops at the slash and returns "Give only the video's id, without its address or any spaces." With no upload and "abc12", it returns an empty string, meaning nothing is wrong. With an upload and "abc12", it returns "Give either a video file or a video id, not both." With no upload and a null or a box of spaces, it returns "Upload a video or give its id."

The order of the checks matters in two cases. A blank box counts as no id, so an upload with only spaces beside it is fine and not a conflict. When there is an upload and the box also holds an address, the conflict is reported first, because removing either source is the first decision to make; if the upload goes, the address complaint follows on the next check. An id with a space before or after it is refused rather than trimmed, since the method only returns a message and cannot hand back a cleaned value that the page would then store.

The header says each property returns a constant literal and that there is no field to manage. Both stay true, because the new decision sits in a method and the forbidden characters are compared in place rather than held in an array. Still, a reader would take from that header that nothing here ever decides anything, so it should mention the exception. Pages such as the file manager and the document manager read their labels as plain properties, and those are untouched. The form that edits videos still has to call the method before anyone sees a message; that is a separate step.

A test should pin down each of the four outcomes, plus the borders: null, an empty box and a box of spaces with and without an upload, an upload together with an address, an id with a trailing space, and one case for each refused character. I would compare against the properties rather than copied sentences, so that rewording a text does not break the tests.

@@ -4,6 +4,9 @@
  * there is no field, cache or initialisation to manage. The text can change only by editing this
  * source. Some keys here, such as Title, Category and All, are generic words that any page reading
  * the class can use.
+ *
+ * VideoSourceMessage is the exception: it is a method, and it picks the message that fits what was
+ * entered as the source of a video.
  */
 namespace ObraZo.Orca.Translation
 {
@@ -14,6 +17,10 @@
     {
         public static string All => "All";
         public static string Attachment => "Choose a file";
+        /// <summary>
+        /// Shown when a video has an upload and an id at once; WebLinkTooltip asks for only one.
+        /// </summary>
+        public static string BothVideoSources => "Give either a video file or a video id, not both.";
         public static string Category => "Category";
         public static string Class => "Class";
         public static string CoverAttachmentLabel => "Cover image";
@@ -42,6 +49,22 @@
         public static string FileManagerArchive => "File archive";
         public static string FileManagerDesc => "Files kept for the portal's pages, each with a code to refer to it by";
         public static string Guide => "Guide";
+        /// <summary>
+        /// Refuses only what betrays an address or a stray paste. It does not know the exact form
+        /// of an id, so a misspelt one passes.
+        /// </summary>
+        private static bool IsWebLinkId(string webLink)
+        {
+            foreach (char c in webLink)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == ':' || c == '.' || c == '?')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public static string NoVideoSource => "Upload a video or give its id.";
         public static string Number => "Number";
         public static string PhotoAttachmentLabel => "Photos";
         public static string PhotoGallery => "Photo gallery";
@@ -66,10 +89,31 @@
         public static string VideoGallery => "Video gallery";
         public static string VideoGalleryDesc => "Videos, uploaded or from Aparat, each with a cover";
         /// <summary>
+        /// The message for a video's source as entered, or an empty string when it is fine. A blank
+        /// webLink counts as no id. An upload given with an id is reported before a wrong id is.
+        /// </summary>
+        public static string VideoSourceMessage(bool hasUpload, string webLink)
+        {
+            if (string.IsNullOrWhiteSpace(webLink))
+            {
+                return hasUpload ? string.Empty : NoVideoSource;
+            }
+            if (hasUpload)
+            {
+                return BothVideoSources;
+            }
+            return IsWebLinkId(webLink) ? string.Empty : WebLinkNotAnId;
+        }
+        /// <summary>
         /// WebLink labels only an id, not a full address, and its tooltip says the id replaces an
         /// upload. Change the two texts together.
         /// </summary>
         public static string WebLink => "Aparat video id";
+        /// <summary>
+        /// Answers an entry that breaks what WebLink and WebLinkTooltip ask for, so it has to
+        /// change along with them.
+        /// </summary>
+        public static string WebLinkNotAnId => "Give only the video's id, without its address or any spaces.";
         public static string WebLinkTooltip => "The id in the video's Aparat address; give it instead of uploading a video.";
     }
 }
